When the archive download for a message in an incoming share goes wrong, the exception rarely says what went wrong. A refused entry in the additional headers is not named, a failed send does not say which share or message it was for, and a client timeout looks like a caller's own cancellation. Make these failures explain themselves. Refused headers should surface as an argument error, as a blank share id does, and both should identify the parameter. Send failures must keep their exception types, with the first failure attached as the inner exception. Genuine cancellation stays as it is.

Get can fail in four ways before it has a reply to hand back: the share id is blank, a caller header is refused, the send fails, or the send is cancelled. Only the first produces a text written for this call, and even that one passes nothing but a message to ArgumentException, so ParamName is null. The other three let whatever the HTTP library throws travel straight up, with no hint that an archive download was involved or which one.

The header loop is the easiest to misread. It hands each key and value to Headers.Add, and that method refuses some perfectly ordinary names, because content headers do not belong on a request's own header collection. A caller who passes Accept-Language and Content-Type today gets an InvalidOperationException from inside the library, and a malformed name or value gives a FormatException. Neither is certain to say which dictionary entry was to blame, and neither looks like a complaint about an argument, although that is exactly what it is.

I want those two to become an ArgumentException that names the header and carries additionalHeaders as its ParamName. With Content-Type as the key, the text then begins "Request header 'Content-Type' cannot be sent with this download; check its name and value." and the library's own exception sits underneath. This changes the exception type for that case, which I accept: it matches how a blank share id is already treated, and a bad header is a programming mistake that few callers would catch by type. An empty header name already raises an ArgumentException in the library, so I leave that alone.

One alternative is TryAddWithoutValidation, which would avoid the exception altogether. I reject it because it returns false for a misplaced header and silently accepts malformed values, so the request would go out different from what the caller asked for. A louder and clearer failure is the better direction here.

For the send itself, the missing piece is identity. If a job fetches archives for many messages and the connection drops, an HttpRequestException about a connection does not tell anyone which archive to fetch again. I catch that type and throw the same type again, with a prefix built from the two path values. For message 42 in share s1 the text becomes "Download of the file archive for message 42 in incoming share s1 failed: " followed by the text of the first exception. Existing catch clauses for HttpRequestException still match, and the library's wording is still in there.

The timeout is the most confusing case. HttpClient reports its own timeout as a TaskCanceledException, the type a caller also sees after cancelling a token. The distinguishing fact is available at this point: if the token in effect is absent or has not been cancelled, the caller did not ask for the stop. An exception filter on that condition lets real cancellation pass through untouched, without even catching it, and only the other case gets a new explanation. The wording says "most likely" because cancelling all pending requests on the client gives the same picture.

This matters more for an archive than for a small reply. The completion option defaults to ResponseContentRead, so the send does not finish until the whole archive is buffered, and the client's timeout has to cover all of it. A large but healthy download can therefore run out of time. When that option is in use, the message adds that ResponseHeadersRead allows the archive to be read as a stream. With ResponseHeadersRead already chosen, the advice would be useless, so it is left out.

I considered raising TimeoutException instead, since it is the more honest name. That would break any caller who treats TaskCanceledException as the sign of a timeout, and it would turn the returned task from cancelled into faulted. Keeping the type and improving the text gives the explanation without that cost. What does shift is the nesting: code that inspects InnerException for a socket error or a timeout must now look one level deeper, while GetBaseException still reaches the same root. I think that is a fair price, and it is the one thing to state plainly to callers.

Replies are not affected. An error status is not an exception from SendAsync, so it still ends up in the returned GetResponse with its StatusCode and ReasonPhrase. Failures while reading RawContent after a ResponseHeadersRead call happen once Get has returned, so they keep their present form, and the method's documentation should say so. The description at the top of the file also needs a sentence about the new behaviour.

Tests can drive all this with a stub message handler. They should pin the ParamName for a blank share id, and the header name and inner exception for a Content-Type entry. A handler that throws HttpRequestException should yield the same type with 42 and s1 in the text. A handler that throws TaskCanceledException should be tried with an idle token under both completion options, checking that the streaming advice appears only for ResponseContentRead, and with a cancelled token, where the download text must not appear.

@@ -3,7 +3,8 @@
  * query string and no Authorization header. Get checks the share id, writes both path values into
  * the route, appends download_token when it is non-blank, adds caller headers and resolves a
  * cancellation token. It returns the unread reply in the matching GetResponse, which reports a 200
- * as an empty marker and parses 400 bodies.
+ * as an empty marker and parses 400 bodies. A refused caller header is reported by name, and a send
+ * that fails or times out is rethrown as the same exception type with the share and message named.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,23 @@
         /// <summary>
         /// Get file archive via one-time token
         /// </summary>
+        /// <remarks>
+        /// Failures while reading RawContent after a ResponseHeadersRead call are not covered below.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The share id is blank, or an entry of additionalHeaders cannot be sent as a request header.
+        /// </exception>
+        /// <exception cref="System.Net.Http.HttpRequestException">
+        /// The request failed; the message names the share and message, the inner exception the cause.
+        /// </exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">
+        /// The cancellation token was cancelled, or the HTTP client gave up, which the message then says.
+        /// </exception>
         public virtual async System.Threading.Tasks.Task<Melvimex.Communication.Api.Resources.SharesIn.InShareUuid.MessagesMessageId.Files.Download.Content.GetResponse> Get(string inShareUuid, long messageId, string downloadToken, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead,  System.Collections.Generic.Dictionary<string,string> additionalHeaders = null)
         {
             var url = "shares_in/{in_share_uuid}/messages/{message_id}/files/download/content";
             if(string.IsNullOrWhiteSpace(inShareUuid?.ToString())) {
-                throw new System.ArgumentException("Uri parameter inShareUuid cannot be null or empty!");
+                throw new System.ArgumentException("Uri parameter inShareUuid cannot be null or empty!", nameof(inShareUuid));
             }
             // A blank share id throws ArgumentException, and a valid one is inserted without
             // encoding.
@@ -72,7 +85,15 @@
             {
                 foreach(var additionalHeader in additionalHeaders)
                 {
-                    httpRequestMessageFullPath.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                    try
+                    {
+                        httpRequestMessageFullPath.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                    }
+                    // Content headers give InvalidOperationException, malformed ones FormatException.
+                    catch (System.Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+                    {
+                        throw new System.ArgumentException("Request header '" + additionalHeader.Key + "' cannot be sent with this download; check its name and value.", nameof(additionalHeaders), ex);
+                    }
                 }
             }
 
@@ -84,11 +105,37 @@
             }
             // With ResponseHeadersRead the archive stream stays open for reading from RawContent;
             // the default buffers it first.
-            var httpResponse = cancellationToken != null
-                ? await proxy.Client.SendAsync(httpRequestMessageFullPath, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
-                : await proxy.Client.SendAsync(httpRequestMessageFullPath, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            System.Net.Http.HttpResponseMessage httpResponse;
+            try
+            {
+                httpResponse = cancellationToken != null
+                    ? await proxy.Client.SendAsync(httpRequestMessageFullPath, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
+                    : await proxy.Client.SendAsync(httpRequestMessageFullPath, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                throw new System.Net.Http.HttpRequestException(DescribeDownload(inShareUuid, messageId) + " failed: " + ex.Message, ex);
+            }
+            // Cancellation through the token passes unchanged; only a stop nobody asked for is explained.
+            catch (System.Threading.Tasks.TaskCanceledException ex) when (cancellationToken?.IsCancellationRequested != true)
+            {
+                var message = DescribeDownload(inShareUuid, messageId) + " was stopped by the HTTP client, most likely because its timeout elapsed.";
+                if (completionOption == System.Net.Http.HttpCompletionOption.ResponseContentRead)
+                {
+                    message += " The whole archive must arrive within that time; use ResponseHeadersRead to read it as a stream.";
+                }
+                throw new System.Threading.Tasks.TaskCanceledException(message, ex);
+            }
 
             return new Melvimex.Communication.Api.Resources.SharesIn.InShareUuid.MessagesMessageId.Files.Download.Content.GetResponse{ StatusCode = httpResponse.StatusCode, RawContent  = httpResponse.Content, RawHeaders = httpResponse.Headers, ReasonPhrase = httpResponse.ReasonPhrase};
         }
+
+        /// <summary>
+        /// Names the requested archive for use at the start of an error message.
+        /// </summary>
+        private static string DescribeDownload(string inShareUuid, long messageId)
+        {
+            return "Download of the file archive for message " + messageId + " in incoming share " + inShareUuid;
+        }
     }
 }
